When a QR code is created with syncronize True, the reader can already accept it while our own table does not know it yet. If someone uses the code in that short gap, the access event is dropped and the use never appears in the usage query. Overlapping operations on the same key can also leave the reader and the table disagreeing about whether the code exists.

Every use of a code the reader accepted should be recorded, and operations on one key should take effect one after another, so a second call waits. A refused creation must still leave nothing behind.

SetQrCode today works in two steps. If syncronize is "True" it calls Sincronizar, and only when that returns does it take the lock on qrCodes and store the parameters under the key. The order is deliberate: a refusal throws before the table is touched, so a refused code never appears locally. The cost is a stretch of time in which the reader knows the code and this class does not.

CheckAccessControlEvent is where that cost shows. It records a use only if qrCodes.ContainsKey(key) is true at the moment the event comes in; otherwise it silently drops the event. The reader can post an event as soon as it has accepted the code, which may be before its answer to the creation has travelled back and been handled. Nothing keeps the dropped event, so the use is lost for good.

Take key "A1", created with syncronize True, and an event with Code "AccessControl", CardNo "A1" and UTC 1700000000 that arrives while SetQrCode is still inside Sincronizar. Under the present code ContainsKey("A1") is false and nothing is stored. The creation then completes and returns status OK, yet a usage query for "A1" from any earlier start returns the single "usos" entry with an empty valor. With the code in the table beforehand, the same query yields one uso element reading 2023-11-14T22:13:20Z.

The same gap has a second effect. The push happens outside any lock, so two calls for one key can interleave. Suppose a CREATE and a DELETE of "A1" overlap, and the reader handles the insertion first and the removal second. If the DELETE thread reaches the lock first, it removes nothing, and then the CREATE thread stores the parameters. The reader no longer has the code while the table does, and both callers are told OK.

The obvious shortcut is to hold the lock on qrCodes for the whole of SetQrCode, including the call to the reader. I reject that, because CheckAccessControlEvent and GetQRCodeDateUsages take the same lock. Every event and every query for every code would stall behind one slow request. Worse, if the reader happened to deliver an event before answering the creation, each side could wait on the other until something timed out.

Another option is to keep events for unknown keys aside and replay them once a code is created. That needs a rule for how long to keep them and a way to tell a fresh code's use from the use of a deleted one. It solves a narrow timing problem with a buffer that is hard to bound, so I leave it alone.

What I want instead is for the key to enter the table before the reader is contacted. For a key that is not there yet, Criar places an empty entry under the lock, releases the lock, calls Sincronizar, and fills in the parameters when that returns. If Sincronizar throws for any reason, the entry is taken out again and the same exception carries on to the caller. An event arriving in between finds the key and is recorded the ordinary way.

That makes the separate usos list awkward. It holds (key, time) pairs for all codes, so undoing a creation would mean cleaning two collections in step, as the DELETE branch does now with Remove and RemoveAll. I prefer one object per code that holds both its parameters and its use times. Removing the entry then removes its uses by construction, and a usage query reads only the times of the key it was asked about instead of scanning everyone's.

For an existing key, CREATE replaces the parameters and keeps the recorded uses, and that has to survive. Criar therefore reuses the entry it finds and only assigns Parametros after the reader has agreed. The flag novo remembers whether this call put the entry there, so a refused re-creation leaves the earlier parameters and uses alone, exactly as it does today.

Entering the key early makes overlapping calls more delicate: one call's failed creation must not remove an entry that another call relies on. So operations on the same key take turns. A set of keys in progress, guarded by the same lock, does this: a call waits with Monitor.Wait while its key is in the set, and the finally block removes the key and wakes the waiters. Because Monitor.Wait gives the lock up, events and queries keep flowing, and calls for other keys go ahead independently.

The one thing a caller can notice is that wait. A second operation on a key lasts at least as long as what remains of the one ahead of it, even when its own syncronize is not "True". I accept that, since letting the local-only operation overtake would bring back the disagreement described above. Calls that generate their own key never meet, because each gets a fresh GUID.

Small behaviours need care. The syncronize entry has to be read before the key is marked as busy, so that a missing one still throws KeyNotFoundException without leaving anything to clean up. GetQRCodeDateUsages currently answers a null key with an empty result, because it merely compares strings, whereas a dictionary lookup on null throws; the null check in front of the lookup preserves the empty answer. ActionGetQrCodeDates passes the key and a start built from milliseconds, and neither its call nor the shape of the result changes. Times also stay in arrival order within a key, which is all the query ever exposed.

One case stays imperfect. If the reader accepts a code but its answer is lost on the way back, the push fails here, the entry is withdrawn together with any use recorded meanwhile, and the caller gets the exception. The table already ends up without the code in that situation today, and from this side the failure does not show whether the reader accepted the code. Repeating the creation or deleting the key remains the caller's decision.

A test should stand in for the reader with something that calls CheckAccessControlEvent for the key before answering the creation, then check that the query returns that one use. The same setup with a refusing answer should show the exception, an empty valor afterwards, and that a later event for the key is ignored. Two more cases are worth pinning: a refused CREATE over an existing key keeps its earlier uses, and a DELETE started while a CREATE of the same key is waiting on the reader reaches the reader only after that CREATE has finished.

@@ -2,8 +2,9 @@
  * Holds the reader's connection settings, an in-memory table of QR codes, and the uses the reader
  * reports for them. SetQrCode creates or deletes a code, optionally pushing the change to the
  * reader's recordUpdater CGI first. CheckAccessControlEvent records a use when the reader posts an
- * access event for a known code, and GetQRCodeDateUsages returns those uses. Both collections are
- * read and changed only under the lock on qrCodes.
+ * access event for a known code, and GetQRCodeDateUsages returns those uses. The table, its uses and
+ * the set of keys in progress are read and changed only under the lock on qrCodes, which is never
+ * held while the reader is being called.
  */
 using Lorrara.EVDERIX.Lib;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Lorrara.EVDERIX.QRCode.IntelbrasSS3540
 {
@@ -21,14 +23,19 @@
     {
         public Config Config = new Config();
 
-        /// <summary>
-        /// Maps each key to the whole parameter dictionary passed when it was created.
-        /// </summary>
-        private readonly Dictionary<string, IDictionary<string, string>> qrCodes = new Dictionary<string, IDictionary<string, string>>();
-        /// <summary>
-        /// Holds (key, UTC time) pairs in arrival order; one key can appear many times.
-        /// </summary>
-        private readonly List<KeyValuePair<string, DateTime>> usos = new List<KeyValuePair<string, DateTime>>();
+        /// <summary>A QR code of the table: the whole parameter dictionary of its last CREATE and its uses.</summary>
+        private class CodigoRegistrado
+        {
+            // Null until the first CREATE of the key has succeeded.
+            public IDictionary<string, string> Parametros;
+            // UTC times in arrival order.
+            public readonly List<DateTime> Usos = new List<DateTime>();
+        }
+
+        /// <summary>Maps each key to its code, including a new code that the reader has yet to accept.</summary>
+        private readonly Dictionary<string, CodigoRegistrado> qrCodes = new Dictionary<string, CodigoRegistrado>();
+        /// <summary>Keys with a CREATE or DELETE in progress.</summary>
+        private readonly HashSet<string> emAndamento = new HashSet<string>();
 
         public override void setConfig(byte[] data)
         {
@@ -63,9 +70,10 @@
             lock (qrCodes)
             {
                 // Only codes present in the table count; events for unknown or deleted codes are
-                // dropped.
-                if (key != null && qrCodes.ContainsKey(key))
-                    usos.Add(new KeyValuePair<string, DateTime>(key, GetDateTimeFromMiliseconds((long)evento["Data"]["UTC"] * 1000)));
+                // dropped. A new code is in the table before the reader gets it.
+                CodigoRegistrado codigo;
+                if (key != null && qrCodes.TryGetValue(key, out codigo))
+                    codigo.Usos.Add(GetDateTimeFromMiliseconds((long)evento["Data"]["UTC"] * 1000));
             }
         }
 
@@ -80,17 +88,19 @@
         {
             lock (qrCodes)
             {
+                CodigoRegistrado codigo;
+                var usos = key != null && qrCodes.TryGetValue(key, out codigo) ? codigo.Usos : new List<DateTime>();
                 // DateTime comparison uses ticks only and ignores start's Kind. The "Z" in the
                 // format string is literal text.
-                var datas = usos.Where(u => u.Key == key && u.Value >= start)
-                    .Select(u => "<uso>" + u.Value.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</uso>");
+                var datas = usos.Where(u => u >= start)
+                    .Select(u => "<uso>" + u.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</uso>");
                 // With no matching uses, the list still holds one entry whose valor is empty.
                 return new List<ParmsAux> { new ParmsAux { chave = "usos", valor = string.Concat(datas) } };
             }
         }
 
         /// <summary>
-        /// CREATE or DELETE a QR code (a new key when none is given); with syncronize True the reader gets it first.
+        /// CREATE or DELETE a QR code (a new key when none is given); with syncronize True the reader must accept it.
         /// </summary>
         public IDictionary<string, string> SetQrCode(Dictionary<string, string> parametros)
         {
@@ -104,26 +114,60 @@
             if (operacao != "CREATE" && operacao != "DELETE")
                 throw new Exception("Operação inválida: " + parametros["set_operation"]);
 
-            // The reader is updated before the local table. A refusal throws here and leaves the
-            // table unchanged.
-            if (parametros["syncronize"] == "True")
-                Sincronizar(operacao, key, parametros);
+            var sincronizar = parametros["syncronize"] == "True";
 
+            // Operations on one key take turns, so the reader and the table apply them in the same
+            // order.
             lock (qrCodes)
+                while (!emAndamento.Add(key))
+                    Monitor.Wait(qrCodes);
+            try
             {
-                // CREATE on an existing key replaces its parameters and keeps the uses already
-                // recorded.
                 if (operacao == "CREATE")
-                    qrCodes[key] = parametros;
+                    Criar(key, parametros, sincronizar);
                 else
                 {
-                    qrCodes.Remove(key);
-                    // Deleting also drops the key's uses, so later usage queries for it return
-                    // nothing.
-                    usos.RemoveAll(u => u.Key == key);
+                    // A refusal throws here and leaves the table unchanged.
+                    if (sincronizar) Sincronizar(operacao, key, parametros);
+                    // The key's uses go with it, so later usage queries for it return nothing.
+                    lock (qrCodes) qrCodes.Remove(key);
+                }
+            }
+            finally
+            {
+                lock (qrCodes)
+                {
+                    emAndamento.Remove(key);
+                    Monitor.PulseAll(qrCodes);
                 }
             }
             return new Dictionary<string, string> { { "status", "OK" }, { "key", key } };
+        }
+
+        /// <summary>
+        /// Creates a code, or replaces the parameters of an existing one and keeps its uses. A new code enters the
+        /// table before the reader gets it, so that no use is missed, and leaves it again if the reader refuses.
+        /// </summary>
+        private void Criar(string key, Dictionary<string, string> parametros, bool sincronizar)
+        {
+            CodigoRegistrado codigo;
+            bool novo;
+            lock (qrCodes)
+            {
+                novo = !qrCodes.TryGetValue(key, out codigo);
+                if (novo) qrCodes[key] = codigo = new CodigoRegistrado();
+            }
+            try
+            {
+                if (sincronizar) Sincronizar("CREATE", key, parametros);
+            }
+            catch
+            {
+                if (novo)
+                    lock (qrCodes) qrCodes.Remove(key);
+                throw;
+            }
+            lock (qrCodes) codigo.Parametros = parametros;
         }
 
         private void Sincronizar(string operacao, string key, Dictionary<string, string> parametros)
